On a first visit to the title screen, pressing play before the opening has run for 10.5 seconds does nothing at all: no click, no exit, and the press is forgotten. A player who taps early has to guess when to tap again, and the game looks broken until then.

An early press should count. It should click straight away, show along the bottom of the screen how far the opening has got, and leave by itself once the opening is done. Further early presses should change nothing. The opening keeps its full length, and later presses behave as today.

EndScene does its work only when canEndScene is true and endingScene is false. On a first visit canEndScene turns true in Update, once loadingTimer passes 10.5. Any call before that falls through the condition without a trace: no sound, no flag, nothing that a later frame could pick up.

The two halves of that condition mean different things, though. Ignoring a press once endingScene is set is right, because the exit is already under way. Ignoring one because canEndScene is still false throws away a clear wish to start playing. The play button is wired straight to EndScene as its click handler, so the method is the place where the press arrives, and its signature has to stay as it is.

I could let an early press end the opening on the spot, but that would change what the 10.5 seconds protect: the opening is meant to be seen once, and DeviceSystem.DS.introPlayed is set only at that mark. Cutting in earlier would also fire the "End" triggers on animators that are probably still in the middle of their opening states, and I would have to check every controller for that. Remembering the press keeps the opening whole and still honours the player.

So I add one flag, endRequested. When EndScene is called while canEndScene is false, it sets the flag. When Update reaches the mark, it sets canEndScene and introPlayed as it does now and then calls EndScene if a request is waiting. Reusing EndScene for the real exit means the triggers, ClickedButtons and the queued fade run from one place and in their present order.

Silence is part of the problem, so the early press needs an answer at once. effectAudioSource sits on the play button and carries its click, so I play it when the request is first noted. When the remembered exit then begins, playing it again would be a click without a finger, so EndScene skips it if endRequested is set. A direct press after the mark never sets the flag and still clicks as the exit starts. The comment in QueueFade says the two seconds cover the exit animations and sound, which no longer holds for a remembered press, so I reword it.

A click alone may still leave someone waiting for several seconds with no sign that anything is coming. I draw a thin bar along the bottom edge in OnGUI while a request waits, using the black texture the component already has. Its width follows loadingTimer against the opening's length, so it shows the opening's progress, not the time since the press. It draws on Repaint only, the same rule the fade beside it follows, and disappears as soon as endingScene is set. Since the length is now needed in two places, 10.5 becomes the constant OpeningLength so the bar and the mark cannot drift apart.

Take a press at 6 seconds on a first visit. Today canEndScene is false, the condition fails and nothing happens; at 10.5 the flag turns true, but the player has to press again. With the change the click sounds at 6 seconds and, on a screen 1000 pixels wide and 500 high, a bar 10 pixels high appears about 571 pixels wide. It grows to nearly full width, and on the first Update past 10.5 the exit begins. The fade follows two seconds later, at about 12.5. A press at 12 seconds gives the same in both versions: click, triggers, ClickedButtons and the queued fade, with no bar.

Repeated early presses must not stack. The second one finds endRequested already set and does nothing, so there is one click and one exit. Once the exit has begun, canEndScene is true and endingScene blocks the first branch, while the new branch needs canEndScene to be false, so later presses are ignored as before. A press in the very frame where the mark is passed is safe in either order: before Update it is remembered and acted on in that same Update, and after it, it is a direct press.

The order inside Update matters for the background load that starts at 14 seconds. Its comment says it stays out once EndScene has begun, and I call EndScene above that check. Even a long frame that jumps past both marks therefore starts the exit first. One thing still has to be checked by hand: the parents' area is probably usable while a press waits, and the scene will then leave at the mark regardless.

A test should pin down that an early press plays one click and fires no "End" trigger before the mark, that the exit starts exactly once after it without a second click, and that three early presses give the same result as one. It should also hold the untouched paths in place: with no early press nothing leaves at 10.5, and a press after the mark clicks and exits at once.

@@ -2,8 +2,10 @@
  * Runs the title scene. Awake creates the device and sound controllers if no tagged ones exist. It
  * then either starts the full opening or, when DeviceSystem.DS.introPlayed is set, jumps the
  * animators to their finished state. On a first visit, Update lets the player leave after 10.5
- * seconds and loads ReggysPlaydate by itself at 14 seconds. EndScene plays the exit animations,
- * and two seconds later OnGUI fades to black and releases the held-back scene load.
+ * seconds and loads ReggysPlaydate by itself at 14 seconds. A press on play before the 10.5
+ * seconds are up is remembered: it clicks at once, OnGUI shows the opening's progress as a bar,
+ * and Update calls EndScene when the time comes. EndScene plays the exit animations, and two
+ * seconds later OnGUI fades to black and releases the held-back scene load.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +62,15 @@
 	private bool endingScene;
 
 	private bool canEndScene;
+
+	// Seconds a first visit has to wait before the scene may end.
+	private const float OpeningLength = 10.5f;
+
+	// Height of the waiting bar as a share of the screen height.
+	private const float WaitBarHeight = 0.02f;
+
+	// Set by a press that came before canEndScene. Update acts on it once the opening is done.
+	private bool endRequested;
 
 	private bool fade;
 
@@ -131,13 +142,19 @@
 			loadingTimer += Time.deltaTime;
 			// At 10.5 seconds the opening counts as seen, so later visits take the short path in
 			// Awake.
-			if (loadingTimer > 10.5f)
+			if (loadingTimer > OpeningLength)
 			{
 				if (!canEndScene)
 				{
 					canEndScene = true;
 				}
 				DeviceSystem.DS.introPlayed = true;
+				// A press made during the opening is carried out now, ahead of the 14 second check
+				// below, so that check already sees the scene as ending.
+				if (endRequested && !endingScene)
+				{
+					EndScene();
+				}
 			}
 			// At 14 seconds the next level starts loading in the background unless EndScene has
 			// already begun. The loaded scene is not shown until EndScene's fade calls
@@ -152,22 +169,42 @@
 
 	public void EndScene()
 	{
-		// canEndScene blocks the button during an unfinished first opening, and endingScene
+		// canEndScene holds the exit back during an unfinished first opening, and endingScene
 		// ignores repeated presses.
 		if (canEndScene && !endingScene)
 		{
 			endingScene = true;
-			effectAudioSource.Play();
+			// A remembered press already had its click when it was made.
+			if (!endRequested)
+			{
+				effectAudioSource.Play();
+			}
 			dogAnimator.SetTrigger("End");
 			balloonsAnimator.SetTrigger("End");
 			cameraAnimator.SetTrigger("End");
 			forParentsScript.ClickedButtons();
 			StartCoroutine(QueueFade());
 		}
+		else if (!canEndScene && !endRequested)
+		{
+			// Too early to leave: note the press and answer it with the click. Further early
+			// presses find the flag set and do nothing.
+			endRequested = true;
+			effectAudioSource.Play();
+		}
 	}
 
 	private void OnGUI()
 	{
+		// While an early press waits, a bar along the bottom edge fills up as the opening plays. It
+		// is gone once the exit begins.
+		if (endRequested && !endingScene && Event.current.type == EventType.Repaint)
+		{
+			float progress = Mathf.Clamp01(loadingTimer / OpeningLength);
+			float barHeight = Screen.height * WaitBarHeight;
+			GUI.color = new Color(0f, 0f, 0f, 0.5f);
+			GUI.DrawTexture(new Rect(0f, Screen.height - barHeight, Screen.width * progress, barHeight), black);
+		}
 		// Stepped on the Repaint event alone, the one GUI call of a frame that draws.
 		if (fade && Event.current.type == EventType.Repaint)
 		{
@@ -198,7 +235,8 @@
 
 	private IEnumerator QueueFade()
 	{
-		// The two seconds let the exit animations and sound play before the screen darkens.
+		// The two seconds let the exit animations, and the click of a direct press, play before the
+		// screen darkens.
 		yield return new WaitForSeconds(2f);
 		fade = true;
 	}
